The packets that Packet builds with an adaptation field are not well formed. Every byte counted by the length is 0xFF, including the one MPEG-TS reserves for the flags, so a field meant as pure stuffing claims a PCR, an OPCR and more that it does not hold. Built packets should carry a valid stuffing-only adaptation field, with tests pinning this for short lengths, including zero.

Packet writes the adaptation length and then sets every byte it counts to 0xFF. In ISO/IEC 13818-1 the first counted byte is not stuffing. It holds the flags: discontinuity, random access, priority, PCR, OPCR, splicing point, private data and extension. Stuffing only begins after the flags and whatever optional fields they announce. So the helper, which is meant to give a well-formed packet, gives one whose flags are all set and whose announced fields are missing.

With an adaptation length of 7, the present loop writes 0xFF at offsets 5 to 11. Read by the standard, offset 5 then promises a PCR and an OPCR of six bytes each, which cannot fit in the six bytes left, before the other fields are even considered. If the loop starts at index 1, offset 5 keeps the zero it has from the fresh array and offsets 6 to 11 are 0xFF, which is a legal field of flags plus stuffing. With a length of 1, the only counted byte changes from 0xFF to 0x00. With a length of 0 the loop body never runs either way, and that is right, because such a field has no flags byte at all.

I prefer skipping the flags byte to writing an explicit zero at offset 5. An explicit write would need its own guard for length 0, where offset 5 already belongs to the payload. The loop bound handles all the lengths by itself. I also don't want a flags parameter: nothing here asks for a PCR, and a helper that can announce one would have to write it too. The length byte and the payload offset are untouched, so the PES bytes land where they do today. The comments that call the whole field stuffing have to be corrected along with the loop.

ParseHeader probably reads only the length and not the flags, which would explain how the wrong byte goes unnoticed: the field assertions hold with either value. A check through the parser alone would therefore not pin the fix. The new test has to look at the built bytes directly, expecting zero for the first counted byte and 0xFF for the others. Since Packet is internal, other tests may use it as well; one that reads the flags would now see none set, which still has to be checked but is what a stuffing field should say.

Lengths 0, 1 and 7 cover the distinct shapes: no flags, flags alone, and flags with stuffing. For each I also parse the packet and expect the same length back, a PES, and the size 0x0123. That ties the bytes to the payload position, and the zero case is worth having because a single length byte is the standard way to pad a packet by one byte. I leave the Adaptation property out of this test, since whether it is set for an empty field is a separate question from how the packet is built.

@@ -14,7 +14,8 @@
 	public class TsParserTests {
 
 		// A 188-byte packet: sync, PUSI, PID, adaptation_field_control, CC; then the adaptation
-		// field (length byte + stuffing) when asked, then the payload (PES start code when pes).
+		// field (length byte, zero flags, stuffing) when asked, then the payload (PES start code
+		// when pes).
 		internal static byte[] Packet (int pid, bool start, int cc, int adaptationLength = -1, bool pes = false, int pesLength = 0)
 		{
 			var p = new byte[TsParser.Mpeg2TsPacketSize];
@@ -29,10 +30,12 @@
 			int at = 4;
 			if (adaptationLength >= 0) {
 				p [4] = (byte) adaptationLength;
-				for (int i = 0; i < adaptationLength; i++)
+				// The first byte the length counts holds the flags, not stuffing. It stays zero, as
+				// 0xFF would announce a PCR and other fields that are not there.
+				for (int i = 1; i < adaptationLength; i++)
 					p [5 + i] = 0xFF;
-				// The payload begins after the length byte and the stuffing, so an adaptation
-				// length of 7 puts it at offset 12.
+				// The payload begins after the length byte and the bytes it counts, so an
+				// adaptation length of 7 puts it at offset 12.
 				at = 5 + adaptationLength;
 			}
 			if (pes) {
@@ -60,6 +63,26 @@
 			Assert.True (header.HasPes);
 			Assert.Equal (0x0123, header.PesSize);
 			Assert.Equal (0x1ABC, TsParser.ParsePid (ByteBuffer.Wrap (Packet (0x1ABC, false, 0))));
+		}
+
+		[Theory]
+		[InlineData (0)] // the length byte alone, without flags
+		[InlineData (1)] // flags, no stuffing
+		[InlineData (7)] // flags and six stuffing bytes
+		public void BuiltAdaptationFieldHoldsOnlyZeroFlagsAndStuffing (int adaptationLength)
+		{
+			var p = Packet (0x100, true, 5, adaptationLength: adaptationLength, pes: true, pesLength: 0x0123);
+
+			Assert.Equal (adaptationLength, (int) p [4]);
+			for (int i = 0; i < adaptationLength; i++)
+				Assert.Equal (i == 0 ? 0x00 : 0xFF, (int) p [5 + i]);
+
+			// The payload must still be found right behind the field.
+			var header = new TsHeader ();
+			TsParser.ParseHeader (ByteBuffer.Wrap (p), header);
+			Assert.Equal (adaptationLength, header.AdaptationLength);
+			Assert.True (header.HasPes);
+			Assert.Equal (0x0123, header.PesSize);
 		}
 	
 		[Theory]
